The leaderboard tests leave gaps around "My scores". The ranks around the local user are checked for one place only, seventh of twelve, where the last rank wanted is also the last on the board, so a view running on to the end would pass. The played-through test stops at "Friends" and never returns to the full list, goes left, or has another level's entry to leave out.

We want the ranks checked for several places and boards, a clear failure when no scores arrive, and the played-through board followed round and back. All present checks should stay.

I start with the rank test, because its single case proves less than its comment claims. It writes twelve users a second apart, makes the local user the seventh, and expects ranks 3 to 12, described as four above to five below. Rank 3 is a real cut, since 1 and 2 exist and are left out. Rank 12 is not a cut at all: it is simply the last entry on the board. The lower half of the rule is therefore never separated from "everything below me".

Concretely, suppose the view asks for ten ranks below the user instead of five. With twelve users and the local user seventh, it still ends at 12, provided it is cut off at the end of the board, and the present assertion passes. With twenty users and the local user tenth, the expected ranks are 6 to 15, and that same mistake gives 6 to 20, which fails. That middle case is the one I most want, because both ends of the range are true cuts.

One place also cannot show that the ranks follow the user. A view that always returned ranks 3 to 12 would satisfy the test as it stands. So I want several places: seventh of twelve, kept as it is; fifth of fifteen, expecting 1 to 10; tenth of twenty, expecting 6 to 15; and fifteenth of twenty, expecting 11 to 20. The expectation becomes a range of ten starting four above the place, which gives 3 to 12 for the old case, so nothing already checked is lost.

I deliberately keep every place far enough from the ends that four above and five below exist. For a user who is first or last, the service could either shorten the list or shift it to keep ten entries, and nothing in this test says which is wanted. Writing an expectation there would be inventing a rule. Fifth of fifteen and fifteenth of twenty touch the two ends exactly, which is as close as I can go while relying only on the stated four and five.

The obvious form for several cases is a parameterised test, but each case would add another SteamLeaderboard component and point the data path at another folder within the same process. Whether the component tolerates a second instance, or the data file is read afresh from a changed path, is something I would have to check first. Putting four differently named boards in one file and keeping one component avoids both questions. It also matches how a player moves from level to level, and it checks that entries of one board stay out of another, since the boards overlap in times and user names. I finish by asking for the first board again, so a return visit is covered too.

Asking repeatedly exposes a weakness in the Scores helper. It waits up to ten frames for the received action and then returns Leaderboard.Highscores whether or not the action came. With a single request that mostly costs a confusing failure message. With several, a request that never answers would probably hand back the previous board's scores, and the failure would look like wrong ranks. The helper should assert that the scores came, naming the board, before it returns them. I leave the ten frames alone, as nothing suggests the limit is wrong.

Since each request now belongs to a board, the helper should also take the board's name and set CurrentLevelInformation itself. The test currently sets it once, after creating the component and before the request, and that order is kept. The lines of a board come from a small helper of their own, in the same format as now: board name, user id, milliseconds, and user name, separated by tabs. They stay fastest first, so I am not adding an assumption about how an unsorted file is read.

Next is the played-through test. Bob opens the board, presses Tab twice, and the three states are compared: my scores, top, friends. The last has two entries, Bob and Ann, while the earlier ones also have Cid. The rows therefore only ever shrink. A display that could hide a row but not bring it back would pass. One more Tab should come round to my scores, where the expected rows are again nine labels, three each for Bob, Ann and Cid, instead of the six under friends. An R after that should go left to friends and back to six labels.

The data file in that test holds only the first level's board before the runs start, so a board that ignored the level would look correct. I want an entry for a different board in there too, Dee at 30000 milliseconds under Challenge_Obstacle_Easy_2. The name follows the pattern of the first and is probably the second level's own; even if it is not, it is another board and must not appear. The line is parsed into the dictionary of times along with the rest, which keys on the user name, so Dee has to be a new name. Cid on both boards would make ToDictionary throw.

Five states with two assertions each would be ten lines of near repetition, and the navigation labels are spelled out by hand with the star moved around. I prefer one helper that takes the name of the highlighted view and the rows expected below it. It still compares all three navigation labels, so a second highlighted item or a missing one fails as before, and it still compares the complete list of rows in order. It uses the existing Navigation and Rows helpers unchanged.

The script itself keeps its pauses: each Tab press is followed by 60 and then show, and the two extra steps copy that. The existing shows keep their numbers 0, 1 and 2, and the new ones are 3 and 4, because they come after the others and before quit. The opening comment says Bob goes right twice and has to say what he now does, and mention Dee as well.

What I would confirm on a first run is that R reaches the played-through game the way Tab does, and that switching CurrentLevelInformation between requests is enough for the component to pick the new board. Both are probably so, as a player changes levels and views in just that way. If either fails, that is a finding about the leaderboard and not a reason to weaken the test. No game code needs to change for any of this, and the comparison of Ann's and Bob's times is untouched.

@@ -11,15 +11,18 @@
 		[Fact]
 		public void TwoUsersRunsShowOnTheLevelsBoardFastestFirstAndAFriendUnderFriends()
 		{
-			// Cid, a user of another machine, has a slow time on the board already. Ann holds back a while before propelling;
-			// Bob, on the same machine, Ann's friend, runs straight away, then opens the first level's board from the level
-			// select (after the post menu's third item) and goes right twice.
+			// Cid, a user of another machine, has a slow time on the board already, and Dee a time on another board, which is
+			// never to show. Ann holds back a while before propelling; Bob, on the same machine, Ann's friend, runs straight
+			// away, then opens the first level's board from the level select (after the post menu's third item), goes right
+			// three times, all the way round, and left once.
 			string data = HostRun.NewDataFolder();
-			File.WriteAllText(Path.Combine(data, "SteamLeaderboards.txt"), "Challenge_Obstacle_Easy_1\t1003\t60000\tCid\n");
+			File.WriteAllText(Path.Combine(data, "SteamLeaderboards.txt"),
+				"Challenge_Obstacle_Easy_1\t1003\t60000\tCid\n" + "Challenge_Obstacle_Easy_2\t1004\t30000\tDee\n");
 			HostRun.Start(ChallengeTests.ToFirstObstacleLevel + ChallengeTests.HoldBack + ChallengeTests.Propel + "quit\n", data,
 				("STEAM_USER_ID", "1001"), ("STEAM_USER_NAME", "Ann"));
 			var bob = HostRun.Start(ChallengeTests.ToFirstObstacleLevel + ChallengeTests.Propel + "1 Return\n60\n1 DownArrow\n5\n1 DownArrow\n5\n1 Return\n60\n" +
-				"1 Return\n40\n1 Return\n40\n1 L\n60\nshow\n1 Tab\n60\nshow\n1 Tab\n60\nshow\nquit\n", data,
+				"1 Return\n40\n1 Return\n40\n1 L\n60\nshow\n1 Tab\n60\nshow\n1 Tab\n60\nshow\n" +
+				"1 Tab\n60\nshow\n1 R\n60\nshow\nquit\n", data,
 				("STEAM_USER_ID", "1002"), ("STEAM_USER_NAME", "Bob"), ("STEAM_FRIENDS", "1001"));
 
 			var board = File.ReadAllLines(Path.Combine(data, "SteamLeaderboards.txt")).Select(line => line.Split('\t')).ToDictionary(entry => entry[3], entry => int.Parse(entry[2]));
@@ -29,12 +32,20 @@
 			var cidRow = new[] { "3", "Cid", "01:00.000" };
 
 			// Around me (the board opens on it), Bob highlighted; the global top; the friends: Bob and Ann, not Cid.
-			Assert.Equal(new[] { "Friends", "My scores *", "Top" }, Navigation(bob, 0));
-			Assert.Equal(bobRow.Concat(annRow).Concat(cidRow), Rows(bob, 0));
-			Assert.Equal(new[] { "Friends", "My scores", "Top *" }, Navigation(bob, 1));
-			Assert.Equal(bobRow.Concat(annRow).Concat(cidRow), Rows(bob, 1));
-			Assert.Equal(new[] { "Friends *", "My scores", "Top" }, Navigation(bob, 2));
-			Assert.Equal(bobRow.Concat(annRow), Rows(bob, 2));
+			AssertView(bob, 0, "My scores", bobRow, annRow, cidRow);
+			AssertView(bob, 1, "Top", bobRow, annRow, cidRow);
+			AssertView(bob, 2, "Friends", bobRow, annRow);
+			// Right once more comes round to my scores, with Cid's row back; left from there is the friends again.
+			AssertView(bob, 3, "My scores", bobRow, annRow, cidRow);
+			AssertView(bob, 4, "Friends", bobRow, annRow);
+		}
+
+		/// <summary>The view alone is highlighted in the navigation, and the board has exactly the rows, in their order.</summary>
+		private static void AssertView(HostRun run, int show, string view, params string[][] rows)
+		{
+			var navigation = new[] { "Friends", "My scores", "Top" }.Select(name => name == view ? name + " *" : name);
+			Assert.Equal(navigation, Navigation(run, show));
+			Assert.Equal(rows.SelectMany(row => row), Rows(run, show));
 		}
 
 		private static string[] Navigation(HostRun run, int show)
@@ -96,18 +107,38 @@
 			string folder = HostRun.NewDataFolder();
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
 			ulong me = SteamUser.GetThisUserID();
-			// Twelve users a second apart; the local user is the seventh.
+			// The local user stands elsewhere on each board, always with four users above and five below at the least:
+			// exactly four above on the high one, exactly five below on the first and the low one, more of both in the middle.
+			var boards = new[]
+			{
+				(Name: "Board", Users: 12, Place: 7),
+				(Name: "Board_High", Users: 15, Place: 5),
+				(Name: "Board_Middle", Users: 20, Place: 10),
+				(Name: "Board_Low", Users: 20, Place: 15)
+			};
 			File.WriteAllLines(Path.Combine(folder, "SteamLeaderboards.txt"),
-				Enumerable.Range(1, 12).Select(i => "Board\t" + (i == 7 ? me : (ulong)i) + "\t" + i * 1000 + "\tUser" + i));
+				boards.SelectMany(board => BoardLines(board.Name, board.Users, board.Place, me)));
 			new GameObject("Leaderboard").AddComponent<SteamLeaderboard>();
-			ChallengeLevelManager.CurrentLevelInformation = new ChallengeLevelStoredData { systemName = "Board" };
 
-			// Four above to five below.
-			Assert.Equal(Enumerable.Range(3, 10), Scores(LeaderboardViewType.GlobalPersonalRank).Select(score => score.Ranking));
+			// Each board in turn, then the first again.
+			foreach (var board in boards.Concat(boards.Take(1)))
+			{
+				// Four above to five below.
+				Assert.Equal(Enumerable.Range(board.Place - 4, 10),
+					Scores(board.Name, LeaderboardViewType.GlobalPersonalRank).Select(score => score.Ranking));
+			}
 		}
 
-		private static HighScoreData[] Scores(LeaderboardViewType view)
+		/// <summary>The board's users a second apart, fastest first, the local user at the place.</summary>
+		private static string[] BoardLines(string board, int users, int place, ulong me)
 		{
+			return Enumerable.Range(1, users)
+				.Select(i => board + "\t" + (i == place ? me : (ulong)i) + "\t" + i * 1000 + "\tUser" + i).ToArray();
+		}
+
+		private static HighScoreData[] Scores(string board, LeaderboardViewType view)
+		{
+			ChallengeLevelManager.CurrentLevelInformation = new ChallengeLevelStoredData { systemName = board };
 			bool received = false;
 			Leaderboard.RegisterHighscoreRecievedAction(() => received = true);
 			Leaderboard.GetLeaderboardData(view);
@@ -115,6 +146,8 @@
 			{
 				Engine.RunFrame();
 			}
+			// Without this the scores of the board before could pass for this one's.
+			Assert.True(received, "No scores received for " + board);
 			return Leaderboard.Highscores;
 		}
 	}
